Lines the device pushes on its own are queued, but the only way to take them is a check that returns at once. Code that waits for the device to report an event has to keep polling in a sleep loop. That wastes time and adds up to a whole sleep interval of delay. I want a way to wait for the next pushed line for at most a given number of milliseconds. It should return as soon as a line is queued, and give up early when the port is closed. Sending commands and waiting for their replies must keep working as they do now, including while someone else is waiting for pushed lines.

Today the reader thread takes each line from the port. It either hands the line to the pending `Send` as its reply, or it enqueues it in `_dataSons` as a `DataSon`. The only consumer entry point for that queue is `TryFetchDataSon`, which calls `_dataSons.TryDequeue` and never blocks. A caller that expects the device to push something, such as a measurement or an event line, cannot sleep until it arrives. It has to poll, and each poll either wastes a cycle or sees the line late by up to the poll interval.

The class already has the pieces for proper waiting. The reader takes `lock (_dataSons)` for every line it handles. `Send` waits on that same object with `Monitor.Wait` and a deadline computed from `DateTime.Now`. So the natural addition is a waiting fetch that uses the same monitor and the same deadline pattern. I will call it `WaitDataSon(out DataSon dataSon, int timeout)`, returning `bool` like `TryFetchDataSon`. A new lock or a `BlockingCollection` would sit beside the existing one and duplicate the ordering guarantees the reader already gives.

The new method computes the deadline first, then takes the lock. It loops while `TryDequeue` finds nothing. The reader enqueues and signals while holding the lock, and the waiter checks the queue and calls `Monitor.Wait` while holding it too, so a line cannot arrive between the check and the wait and go unnoticed. Inside the loop it returns false once `DateTime.Now >= deadline`. Otherwise it waits for the remaining time, clamped with `Math.Max(0, ...)`, exactly as `Send` does, because `Monitor.Wait` throws on negative values other than -1.

The part that really has to change is the signal in `ReadLines`. Right now the reader calls `Monitor.Pulse(_dataSons)` only when it takes a line as the reply, and it signals nothing when it enqueues. A waiting fetcher would therefore never be woken by a pushed line. Moving the signal after the if/else fixes that. It must also become `Monitor.PulseAll`. Once a `Send` and a fetcher can both wait on `_dataSons`, a single `Pulse` for a reply might wake only the fetcher. The fetcher finds the queue empty and waits again. The sender keeps sleeping until its deadline and returns null, even though its reply arrived. `PulseAll` wakes both, and each one rechecks its own condition.

Waking `Send` for every pushed line is harmless, because its loop already tolerates spurious wakes: it only leaves when `_reply` is set or the deadline passes. Its comment says a wait can wake without a reply. That is still true, but the reason now is that the reader wakes every waiter for each line, so I spell that out in the comment. The reply logic, the `_respect` reset and the return value of `Send` stay as they are.

Closing the port needs one more touch. After `Close`, no line can arrive. A fetcher that waits the full timeout anyway would just delay shutdown code. The waiting loop therefore also returns false when `_port.IsOpen` is false. `Close` then takes `lock (_dataSons)` after `_port.Close()` and calls `Monitor.PulseAll`, so anyone already waiting re-evaluates at once. There is no lost wakeup here. The waiter checks `IsOpen` under the lock and holds it until `Monitor.Wait` releases it, so `Close` can only acquire the lock and pulse after the waiter is really waiting. If the waiter checks after the close, it already sees `IsOpen` false.

A `Send` that happens to be waiting when `Close` pulses just goes round its loop and waits again until its deadline. Its result is the same null it would have returned anyway. I do not change that, because it is outside what is asked. The callers that open and close the manager from the device base class only use the constructor, `Open` and `Close`. `Close` still closes the port first and then does a short, non-blocking pulse, so they see no difference.

I check `TryDequeue` before `IsOpen` in the loop, so a line that was queued before the port closed is still handed out rather than dropped. `TryFetchDataSon` keeps working unchanged and still never blocks. Its comment stays true. Both methods can be mixed, since `ConcurrentQueue` dequeues safely from any thread. The non-blocking one simply does not take the lock.

Timeout values at the edges: a timeout of 0 sets the deadline to now. An empty queue therefore gives one `TryDequeue`, then the deadline check fails and the method returns false, behaving like `TryFetchDataSon`. A negative timeout puts the deadline in the past and gives the same single check. I do not treat -1 as infinite. The deadline arithmetic would turn it into an already-expired deadline, and documenting the timeout as milliseconds to wait keeps the meaning simple. Near the deadline, `Math.Max` can produce a zero wait that returns immediately. That causes a brief spin until `DateTime.Now` passes the deadline, the same as in `Send`.

An example with a timeout of 500 and an empty queue, where the device pushes "EVT" after about 200 ms. Today a caller polling `TryFetchDataSon` gets false at once and only sees the line on its next poll. With the new method, the reader enqueues a `DataSon` with `Data` "EVT" and calls `PulseAll`, and the waiter returns true at about 200 ms with that item. In a second example, `Close` is called 100 ms into the same wait. The waiter wakes from the pulse, finds the queue empty and `IsOpen` false, and returns false at about 100 ms instead of 500.

A test with a loopback or fake port should pin down several things. A pushed line wakes a waiting fetcher before the timeout. An empty queue returns false no earlier than the timeout. A waiting `Send` still receives its reply while a fetcher waits at the same time, which is exactly the case `PulseAll` guards. `Close` ends a pending wait early. And a line queued before `Close` is still returned.

I also widen the class summary to say that queued lines can be taken at once or waited for, so the description of the class matches what it offers. Nothing else changes: the constructor, `Open`, `SendWithRespect` and the queueing rule for lines after the first match keep their current behaviour.

@@ -6,7 +6,8 @@
 namespace CDSystem.Driver.Core.Interface
 {
     /// <summary>
-    /// Sends commands over a serial port and takes the replies; any other line the device sends is queued as a DataSon
+    /// Sends commands over a serial port and takes the replies; any other line the device sends is queued as a DataSon,
+    /// which can be taken at once or waited for
     /// </summary>
     public class SendManager
     {
@@ -37,6 +38,12 @@
         {
             // A pending ReadLine then throws, which ends the reader thread.
             _port.Close();
+            // Wake anyone waiting for a pushed line; with the port closed none can arrive, so
+            // WaitDataSon gives up at once instead of at its deadline.
+            lock (_dataSons)
+            {
+                Monitor.PulseAll(_dataSons);
+            }
         }
 
         /// <summary>
@@ -55,7 +62,8 @@
                     _reply = null;
                     _port.Write(cmd);
                     var deadline = DateTime.Now.AddMilliseconds(_timeout);
-                    // A wait can wake without a reply, so loop until the reply or the deadline.
+                    // A wait can wake without a reply, since the reader wakes every waiter for each
+                    // line, so loop until the reply or the deadline.
                     while (null == _reply && DateTime.Now < deadline)
                     {
                         // Math.Max keeps the timeout at 0 or more, since Monitor.Wait throws on a
@@ -84,6 +92,32 @@
             return _dataSons.TryDequeue(out dataSon);
         }
 
+        /// <summary>
+        /// Takes the oldest line that the device pushed by itself, waiting up to timeout milliseconds for one to arrive
+        /// </summary>
+        public bool WaitDataSon(out DataSon dataSon, int timeout)
+        {
+            // A timeout of 0 or less checks the queue once, like TryFetchDataSon.
+            var deadline = DateTime.Now.AddMilliseconds(timeout);
+            lock (_dataSons)
+            {
+                // The reader enqueues under this lock and then pulses, so a line cannot slip in
+                // between the check and the wait.
+                while (!_dataSons.TryDequeue(out dataSon))
+                {
+                    // Stop at the deadline, or once the port is closed since no line can arrive then.
+                    if (!_port.IsOpen || DateTime.Now >= deadline)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_dataSons, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+                }
+
+                return true;
+            }
+        }
+
         private void ReadLines()
         {
             try
@@ -98,12 +132,15 @@
                         if (null != _respect && null == _reply && line.StartsWith(_respect))
                         {
                             _reply = line;
-                            Monitor.Pulse(_dataSons);
                         }
                         else
                         {
                             _dataSons.Enqueue(new DataSon() { Data = line, DateTime = DateTime.Now });
                         }
+
+                        // Send and WaitDataSon share this monitor, so a single Pulse could wake a
+                        // waiter the line is not for; every waiter rechecks its own condition.
+                        Monitor.PulseAll(_dataSons);
                     }
                 }
             }
